DebugLockFile can start a separate PowerShell process for a file through StartProcess, but nothing lets the caller end it again. The process has to be hunted down and closed by hand before the file can be used. Callers should be able to end the locker for a given path, learn whether one had been started for it, and rely on the process being gone when the call returns.

StartProcess launches PowerShell and puts the resulting Process into hideProcessFromGC, a private list whose element type is just Process. That keeps the object reachable, but nothing in an entry except the process's start arguments says which path it was started for, and StartProcess returns void, so the caller gets no handle either. The process probably holds its lock until it ends, so a debugging session that wants to see a file locked and then released has no way to do the second half from code.

The missing piece is the link between path and process, so I make each entry a KeyValuePair of the path and the Process and add StopProcess(string filepath). Returning the Process from StartProcess would also work, but it would push the bookkeeping onto every caller and alter a public signature. Reading the path back from the start arguments is worse: arg has its trailing backslashes doubled for the command line, so a folder given as C:\data\ is passed on as C:\data\\. I store the caller's own string instead, with null turned into an empty string.

Take StartProcess("C:\\tmp\\a.txt"). Under the present lines the list gains one bare Process and the path is kept only within its start arguments. Under the new ones it gains a pair with that path as its key; StopProcess with the same path kills the process, waits for it to exit, disposes it, drops the entry and returns true. A second call finds no match and returns false, as does a call before any locker was started, when the list is still null.

The same path can be started twice, for instance after someone closed the first PowerShell window by hand. Stopping only the first match could then hit the dead entry and leave the live locker running, so I go through the whole list, backwards because entries are removed on the way. Kill can throw InvalidOperationException for a process that has already exited; that is the state we want, so it is swallowed and the entry is still cleaned up. The result therefore means that a locker had been started for the path, not that it was still alive. Any other failure from Kill reaches the caller and leaves the entry in place, so the call can be repeated. WaitForExit matters because Kill only requests termination, and a caller may open the file straight away.

Matching goes through IsPathEquals, a helper from elsewhere in the program, which probably tolerates differences in how a path is written; how it treats an empty string still has to be checked. A test should pin down false for an unknown path, true and then false for a started one, both processes gone after two starts on one path, and a clean true when the process was closed beforehand. What StartProcess launches stays as it is.

@@ -117,7 +117,8 @@
 
 		//----
 
-		private static List<System.Diagnostics.Process> hideProcessFromGC;
+		// Key: path passed to StartProcess, Value: process locking it
+		private static List<KeyValuePair<string, System.Diagnostics.Process>> hideProcessFromGC;
 
 		public static void StartProcess(string filepath)
 		{
@@ -126,9 +127,34 @@
 			arg += new string('\\', arg.Length - arg.TrimEnd('\\').Length);
 			var proc = System.Diagnostics.Process.Start("Powershell", $"-File \"{exepath}\" \"{arg}\"");
 			if(hideProcessFromGC == null) {
-				hideProcessFromGC = new List<System.Diagnostics.Process>();
+				hideProcessFromGC = new List<KeyValuePair<string, System.Diagnostics.Process>>();
 			}
-			hideProcessFromGC.Add(proc);
+			hideProcessFromGC.Add(new KeyValuePair<string, System.Diagnostics.Process>(filepath ?? "", proc));
+		}
+
+		// Ends every process started for the path. Returns false if there was none.
+		public static bool StopProcess(string filepath)
+		{
+			if(hideProcessFromGC == null) {
+				return false;
+			}
+			bool found = false;
+			for(int i = hideProcessFromGC.Count - 1; i >= 0; i--) {
+				if(filepath.IsPathEquals(hideProcessFromGC[i].Key)) {
+					var proc = hideProcessFromGC[i].Value;
+					try {
+						proc.Kill();
+						proc.WaitForExit();
+					}
+					catch(InvalidOperationException) {
+						// already exited
+					}
+					proc.Dispose();
+					hideProcessFromGC.RemoveAt(i);
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 
